Creating a new layer from the context menu can end with nothing on screen and no explanation. If the data cannot be created, if the layer cannot connect to it, or if the chosen class type is not handled, the command just finishes. Clicking an item that cannot hold a layer is worse: the user fills in the dialog, data may be written, and the layer goes nowhere. Please tell the user why no layer was added, naming the save path or type concerned, and turn away unsuitable items before the dialog opens. Successful and cancelled runs should behave as now.

The command has one visible result, a new layer under the clicked item, and several ways of not reaching it. In the present code each of those ways is silent. The tail of OnClick only acts when layerObj is not null, when ConnectData returns true and when the item is a suitable Map or GroupLayer. If any of the three fails, control drops through to newLayerDialog.Dispose() and the method ends.

To the user these outcomes all look alike, and they look the same as a cancelled dialog. Someone who picked a bad location, someone whose data was written but cannot be opened, and someone who clicked the wrong kind of item all see an unchanged tree. The remedies differ, though: choose another path, look at the data, or click somewhere else. So I want the command to say which case it is.

The unsuitable item deserves separate treatment. Today the test of whether the item can take a layer is the innermost one, reached only after the class has been created and the layer has connected. By then the data exists at the save path, and the layer object built around it is simply dropped. Nothing in that test depends on what the dialog returns, because it looks only at the type of item. It can therefore run first, before the user is asked for anything.

Take a click on a FileLayer6x, with a simple feature class to be saved as D:\data\roads.wl. Under the present lines the dialog opens, the file is created and the layer connects. Then item is not a Map, and the group branch excludes FileLayer6x, so neither Append runs. The user is left with a file on disk and no layer. Under the new lines CanHold returns false at the top of OnClick, a warning asks for a map or a group layer, and the method returns with no dialog and no file.

Now take a click on a map, with an annotation class to be saved at GDBP://local/city/notes, where Create returns 0. Today layerObj stays null, aCls is closed and nothing else happens. With the change, problem receives the creation text with that path filled in, aCls is still closed, the dialog is disposed, and one warning appears. If Create returns 1 and the layer connects, problem stays null and the layer is appended with no message at all.

I considered greying out the menu entry instead, since an entry that cannot work is better disabled. Enabled is a property with no argument, however, and the clicked item arrives only as the parameter of OnClick. Making the entry depend on the selection would mean finding the current item by some other route, which I would have to check in the workspace interface. It would also do nothing for failures that show up only after the dialog is confirmed. Refusing at the start of OnClick uses what is already at hand.

Another option is to show a message box right where each failure is found. That would put a modal box in front of the user while aCls or sCls is still open, and would repeat the same call in several branches. I prefer to record the text in one local string and show it once, after the class is closed and the dialog is disposed. Each run has at most one cause, because the connection is only tried when layerObj was built, so a single string is enough.

Three branches report a failed creation: the annotation class, the GDBP feature class and the local file. They share one text, because the user's next step is the same in each: check the location. For the local file I pass savePath, not the file:/// form held in t, since the plain path is what the user chose. The existing way of deciding whether creation worked is left alone in all three; I only add the other side of each decision.

The connection text needs more care. When ConnectData returns false, the data is not cleaned up, and I do not think it should be: deleting something at a path the user chose is a bigger step than this command ought to take unasked. The message therefore says that the layer was not added and that its data is still at the path. That avoids leaving the user to find a stray file later, or to wonder why a second attempt meets something already there.

The switch on the class type has no default branch, so a type other than the two handled ones leaves layerObj null with no word. I add a default that names the type. The dialog probably offers only types that work, in which case this text is rarely seen, but if the dialog gains a choice before this method does, the gap shows up at once instead of looking like a dead button.

The rule for what can hold a layer moves into CanHold with the same conditions: any Map, or a GroupLayer that is not a FileLayer6x, a NetClsLayer or a MapSetLayer. AppendTo then only has to choose between the map and the group. It relies on the item having passed the check, which holds because OnClick returns early otherwise. Keeping the exclusions in one method means the early refusal and the later append cannot drift apart. A null item also fails the check, so it gets the warning where today it would go through the whole dialog for nothing.

The texts are constants in the class, in English, while the box title reuses Resources.String_NewLayer. Moving them into the resource set alongside the caption is a sensible follow-up if the product ships in several languages, but the command does not have to wait for that. The path and the type go in as format arguments, so a brace in a folder name is harmless. The comment at the top of the file must change too, since it describes the item check as part of the final append.

The plugin's start-up code builds this item with the parameterless constructor and holds it as an IMenuItem, and neither of those is affected. Exceptions thrown by the create or connect calls still travel out of OnClick as they do now; I am reporting outcomes the code already recognises, not adding a catch around it. Cancelling leaves problem null, so it stays quiet.

A test should pin down the holding rule first: a map and a plain group layer are accepted, while the three excluded group types and any unrelated item are refused before a dialog appears. Next come the outcomes after confirmation: a failed creation gives one warning containing the save path, a failed connection gives one warning and no append, and a successful run gives one append and no warning. The dialog and the message box are both modal, so the latter group is probably best walked through by hand unless a seam is introduced for them.

@@ -2,7 +2,9 @@
  * Context-menu item that creates a new, empty layer and appends it to the clicked map or group
  * layer. The dialog supplies the class type, geometry type and save path. An annotation class or
  * simple feature class is created with default fields, and a layer object is built around it. The
- * layer is appended only if it connects to its data and the clicked item can hold it.
+ * layer is appended only if it connects to its data. An item that cannot hold a layer is refused
+ * before the dialog opens. When a confirmed dialog does not lead to a new layer, the user is told
+ * why.
  */
 using System;
 using RalteTec.GeoDataBase;
@@ -19,6 +21,17 @@
     {
         #region 变量声明
         private IWorkSpace _ws;
+
+        // Texts shown when no layer is added. In the create and connect texts {0} is the save path,
+        // in the type text it is the class type.
+        private const string MsgCannotHold =
+            "The selected item cannot hold a new layer. Select a map or a group layer.";
+        private const string MsgCreateFailed =
+            "The data for the new layer could not be created. Check the location:\r\n{0}";
+        private const string MsgConnectFailed =
+            "The new layer could not connect to its data and was not added. The data is still at:\r\n{0}";
+        private const string MsgUnsupportedType =
+            "A new layer cannot be created for the class type {0}.";
         #endregion
         #region 属性
         public bool BeginGroup
@@ -60,6 +73,15 @@
         #region 方法
         public void OnClick(DocumentItem item)
         {
+            // Checked before the dialog opens, so that no data is created for an item that could
+            // never take the layer.
+            if (!CanHold(item))
+            {
+                ShowProblem(MsgCannotHold);
+                return;
+            }
+            // Stays null when the layer is added or the dialog is cancelled.
+            string problem = null;
             NewMapLayer newLayerDialog = new NewMapLayer();
             if (newLayerDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -84,6 +106,11 @@
                                 layerObj.URL = savePath;
                                 layerObj.Name = savePath.Substring(savePath.LastIndexOf("/") + 1);
                             }
+                            else
+                            {
+                                // Create did not return a positive value.
+                                problem = string.Format(MsgCreateFailed, savePath);
+                            }
                             aCls.Close();
                         }
                         break;
@@ -119,6 +146,11 @@
                                     layerObj.URL = savePath;
                                     layerObj.Name = savePath.Substring(savePath.LastIndexOf("/") + 1);
                                 }
+                                else
+                                {
+                                    // Create did not return a positive value.
+                                    problem = string.Format(MsgCreateFailed, savePath);
+                                }
                                 sCls.Close();
                             }
                             else
@@ -136,33 +168,76 @@
                                     layerObj.Name = savePath.Substring(savePath.LastIndexOf("\\") + 1);
                                     layerObj.ConnectData();
                                 }
+                                else
+                                {
+                                    // There is no file at savePath after Create.
+                                    problem = string.Format(MsgCreateFailed, savePath);
+                                }
                                 sCls.Close();
                             }
                         }
                         break;
+                    default:
+                        problem = string.Format(MsgUnsupportedType, clsType);
+                        break;
                 }
-                // Any other class type from the dialog leaves layerObj null, and nothing is
-                // appended.
+                // layerObj is null when the data was not created or the class type is not handled.
+                // In both cases problem is already set.
                 if (layerObj != null)
                 {
                     if (layerObj.ConnectData())
                     {
-                        // A map takes the layer directly. A group layer takes it only if the group
-                        // is not a FileLayer6x, NetClsLayer or MapSetLayer; any other item gets
-                        // nothing.
-                        if (item is Map)
-                        {
-                            (item as Map).Append(layerObj);
-                        }
-                        else if ((item is GroupLayer) && !(item is FileLayer6x) && !(item is NetClsLayer) && !(item is MapSetLayer))
-                        {
-                            (item as GroupLayer).Append(layerObj);
-                        }
+                        AppendTo(item, layerObj);
+                    }
+                    else
+                    {
+                        problem = string.Format(MsgConnectFailed, savePath);
                     }
                 }
             }
             // Disposed whether the dialog was confirmed or cancelled.
             newLayerDialog.Dispose();
+            if (problem != null)
+            {
+                ShowProblem(problem);
+            }
+        }
+
+        /// <summary>
+        /// A map can hold a new layer. A group layer can hold one only if it is not a FileLayer6x,
+        /// NetClsLayer or MapSetLayer. No other item can.
+        /// </summary>
+        private static bool CanHold(DocumentItem item)
+        {
+            if (item is Map)
+            {
+                return true;
+            }
+            return (item is GroupLayer) && !(item is FileLayer6x) && !(item is NetClsLayer) && !(item is MapSetLayer);
+        }
+
+        /// <summary>
+        /// Appends the layer to an item that has passed CanHold.
+        /// </summary>
+        private static void AppendTo(DocumentItem item, MapLayer layer)
+        {
+            if (item is Map)
+            {
+                (item as Map).Append(layer);
+            }
+            else
+            {
+                (item as GroupLayer).Append(layer);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why no layer was added.
+        /// </summary>
+        private static void ShowProblem(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(text, Resources.String_NewLayer,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         public void OnCreate(IWorkSpace ws)
